A chat room's state object knows the room's name, exchange, display name, owner and pending bans, but not who is actually in the room. Anything that wants the member list, for example to show it or to check whether someone is present before a ban, has no place to keep it. I want the room state to track the current members as they join and leave. It should treat screen names that differ only in case or spaces as the same person, reject empty names, and give callers a safe copy of the list.

Right now the class holds only descriptive data. The constructor fills in the name, the exchange and the owning plugin. The BOS-driven fields fill in later, and two dictionaries keyed by uint track bans and unbans that are still in flight. Nothing records membership. The room state therefore cannot answer the most basic question about a chat room, which is who is in it. Join and leave notifications have nowhere to go, and any code that wants a member list would have to build a parallel structure keyed by room.

Occupancy clearly belongs on the room's own object, next to the pending ban maps. I plan to store it as a dictionary from a normalized screen name to the spelling that was last reported. Screen names on this network compare without regard to case or embedded spaces, so "John Doe" and "johndoe" are one account. A plain list of strings would show such a member twice and would fail to remove them when the leave message uses the other spelling. Keying on the normalized form prevents both problems. Keeping the reported spelling as the value means a UI can still show the name the way the server sent it.

Normalization takes out spaces and lower-cases with the invariant culture, so the result does not depend on the machine's locale. A null name normalizes to an empty key. AddOccupant rejects an empty key, so neither a null nor an all-space name can become a phantom member. RemoveOccupant on such a name finds nothing and returns false, and it does not throw.

Two examples show the behaviour. Today, a join for "John Doe" followed by a join for "johndoe" is simply lost, because there is nowhere to record either one. With the change, the first AddOccupant("John Doe") stores the key "johndoe" with the value "John Doe" and returns true. The second AddOccupant("johndoe") finds the key, refreshes the stored spelling to "johndoe" and returns false, so the caller knows this was not a new arrival. A later RemoveOccupant("JOHN DOE") normalizes to "johndoe", removes the entry and returns true. Calling it a second time returns false.

Threading matters here. The file already imports System.Threading and keeps timers, and socket callbacks probably run on worker threads while a UI reads the list. I lock on the dictionary itself for every read and write. The list is exposed through Occupants, which copies the values into a new array under the lock. A caller can then enumerate the copy while joins keep arriving, and there is no chance of a collection-modified exception. I chose a snapshot array over exposing the dictionary or an enumerator because the pending-ban maps show what happens with raw internal fields: every caller has to know the locking rules. With the snapshot, callers don't need to know them.

I considered adding a count property and a separate presence check. Occupants.Length covers the count, and presence is not needed yet. I also chose not to clear the list automatically from anywhere in this class, because the class has no hook for leaving a room. The plugin already replaces the ChatInfo when it joins again, so a fresh instance starts with an empty dictionary. The header comment is updated to say the occupant list also starts empty and how names are compared, so the comment stays true.

Nothing existing changes. The constructor signature, the IChatInfo properties and all current fields stay as they are, so the code that creates rooms and sets m_FullName, m_Instance, m_DisplayName and m_MaxMessageLength works as before. The new members are internal like the other state, except the private NormalizeScreenName helper, and the shared interface is untouched. The plugin's handler for chat join and leave notifications still has to be wired to call AddOccupant and RemoveOccupant. That is probably a small follow-up in the plugin and is not part of this class.

A test should check several things. Adding names that differ only in case or spaces yields one entry. The second add returns false and updates the stored spelling. Removing with a different spelling succeeds exactly once. Null and whitespace-only names are rejected by add and return false from remove. Finally, the array returned by Occupants does not change when members are added after it was taken.

@@ -2,7 +2,8 @@
  * Holds the state of one chat room and exposes it read-only through the IChatInfo properties, each
  * of which just returns its matching field. The constructor sets only the name, exchange and
  * owning plugin. Every other field keeps its default (null, zero or false) until other code
- * assigns it, so the properties can return null or 0 before then.
+ * assigns it, so the properties can return null or 0 before then. The occupant list also starts
+ * empty; screen names in it are compared without regard to case or spaces.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,12 @@
         /// </summary>
         internal Dictionary<uint,BanInfo> m_PendingBans = new Dictionary<uint,BanInfo>();
         internal Dictionary<uint,BanInfo> m_PendingUnbans = new Dictionary<uint,BanInfo>();
+
+        /// <summary>
+        /// Members currently in the room, keyed by normalized screen name, holding the name as
+        /// last reported. Guarded by locking on the dictionary itself.
+        /// </summary>
+        internal Dictionary<string,string> m_Occupants = new Dictionary<string,string>();
 
         internal Timer m_BanTimer;
         internal Timer m_UnbanTimer;
@@ -51,6 +58,39 @@
             m_Name = name;
             m_Exchange = exchange;
             m_Oscar5 = oscar5;
+        }
+
+        /// <summary>
+        /// Records a member as present. Returns false if the name is empty or already listed;
+        /// in the latter case the stored spelling is refreshed.
+        /// </summary>
+        internal bool AddOccupant(string screenname)
+        {
+            string key = NormalizeScreenName(screenname);
+            if (key.Length == 0)
+                return false;
+            lock (m_Occupants)
+            {
+                bool isnew = !m_Occupants.ContainsKey(key);
+                m_Occupants[key] = screenname;
+                return isnew;
+            }
+        }
+
+        internal bool RemoveOccupant(string screenname)
+        {
+            string key = NormalizeScreenName(screenname);
+            lock (m_Occupants)
+            {
+                return m_Occupants.Remove(key);
+            }
+        }
+
+        private static string NormalizeScreenName(string screenname)
+        {
+            if (screenname == null)
+                return string.Empty;
+            return screenname.Replace(" ", string.Empty).ToLowerInvariant();
         }
 
         #region IChatInfo Members
@@ -96,5 +136,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A copy of the current member names, safe to enumerate while members join and leave.
+        /// </summary>
+        internal string[] Occupants
+        {
+            get
+            {
+                lock (m_Occupants)
+                {
+                    string[] names = new string[m_Occupants.Count];
+                    m_Occupants.Values.CopyTo(names, 0);
+                    return names;
+                }
+            }
+        }
     }
 }
